Confirming on this step always closes the edit window, because marking the edit as saved and closing it are tied together. A screen that wants an "apply" action, where the user confirms and carries on working in the same window, cannot use the step. Make it possible to confirm without closing. Confirmation that closes the window must stay the default for everyone who uses the step today.

TaskFinalize does three things in a row: it sets parent.v_zapis to true, sets Tak_Nie on v_pierwszy_raz to false, and puts EventDefs.EventClose on the keyboard queue. The first two record the confirmation, while the third decides what happens to the window. Nothing guards that third call, so whoever runs the step gets the close whether or not it is wanted. The only way round it today would be to repeat the two assignments somewhere else, and the copies could then drift apart.

The natural seam is the KeyPut call. I put it behind a private closeWindow field that starts as true, and leave the two assignments unconditional, because a confirmation is a confirmation whether or not the window stays up. The choice is made when the step is obtained, through a separate factory method, ProvideWithoutClosing, which builds the step with the existing constructor and turns the field off. Since the field is private, nobody can flip it halfway through a run.

I considered an extra bool parameter on Provide. An optional parameter changes the method's signature, and an overload gives two methods with the same name. This runtime probably leans on reflection in places, so a lookup of Provide by name alone could become ambiguous. A distinct name avoids that and also reads clearly where it is called. Dropping the close event from the queue afterwards would be worse: the close is only acted on when the event loop next processes keys, so it would become a matter of timing.

Take a step from Provide with v_zapis false and Tak_Nie true. Under the present lines, running it leaves v_zapis true, Tak_Nie false and one EventClose queued, and the new lines give exactly the same, because closeWindow is true. With the same starting values, a step from ProvideWithoutClosing also ends with v_zapis true and Tak_Nie false, but puts nothing on the queue. Running it a second time writes the same two values again, so repeated applies are harmless as far as this step goes. The comments that promise a close every time have to be qualified too, both on the class and where TaskFinalize is called.

One consequence needs care. With the window still open, v_zapis stays true while the user goes on editing, so a later cancel may be treated as already confirmed. Whether the edit screen resets that flag still has to be checked before a screen adopts the new variant, and I would not have this step guess at it. It is also worth checking that FieldStack, which is handed the object itself, is indifferent to a plain bool field; it probably is. A test should pin down both variants: the two flags end up the same in each, and EventClose is queued once for Provide and not at all for ProvideWithoutClosing.

@@ -6,11 +6,14 @@
 namespace ZENRIVAN.TAB_Powiazania_FS_i_LP_N
 {
     /// <summary>
-    /// Confirm step: marks the edit as saved, clears the caller's first-time flag, and queues a
-    /// close event for the window.
+    /// Confirm step: marks the edit as saved, clears the caller's first-time flag, and, unless
+    /// obtained through ProvideWithoutClosing, queues a close event for the window.
     /// </summary>
     public class OK
     {
+        // True when confirming also closes the window. Only ProvideWithoutClosing turns it off.
+        private bool closeWindow = true;
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
@@ -45,16 +48,31 @@
             return new OK(parentControl);
         }
 
+        /// <summary>
+        /// Provides a step that confirms the edit in the same way but leaves the window open, so
+        /// the user can carry on working in it.
+        /// </summary>
+        public static OK ProvideWithoutClosing(Edycja parentControl)
+        {
+            OK step = new OK(parentControl);
+            step.closeWindow = false;
+            return step;
+        }
+
         /// <section>Task-Finalization</section>
         private void TaskFinalize()
         {
             // v_zapis records on the edit screen that the user confirmed. Setting v_pierwszy_raz
             // to false on the top screen changes how that screen behaves the next time it opens.
+            // Both are set whether or not the window is to close.
             parent.v_zapis = true;
             parent.parent.parent.v_pierwszy_raz.Tak_Nie = false;
-            // The close is queued as a key event, not carried out directly, so the window closes
-            // when the event loop next processes keys.
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (closeWindow)
+            {
+                // The close is queued as a key event, not carried out directly, so the window
+                // closes when the event loop next processes keys.
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
 
         /// <summary>
@@ -71,8 +89,8 @@
             {
                 executionControl.ApplicationEvents();
             }
-            // TaskFinalize runs before Terminate and before the control leaves FormStack, so the
-            // close event is queued while this step is still registered.
+            // TaskFinalize runs before Terminate and before the control leaves FormStack, so a
+            // close event, if one is wanted, is queued while this step is still registered.
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
